Both collection total reports silently ignore the date filter when only a start date or only an end date is given, so the user gets totals for all time. A single date should limit the report on that side and leave the other side open, so the figures match what was asked for.

Both report methods build their date condition only when BeginDate and EndDate are both non-empty. If one is missing, the whole block is skipped and business keeps its empty starting value, so the date that was supplied is dropped without any sign. With BeginDate "2024-03-01" and an empty EndDate, the query gets no date text at all and the totals probably cover every period, which is easy to mistake for a correct figure.

I enter the block when either date is present and fill the missing side with a far bound: 1900-01-01 for the start, 2099-12-31 for the end. The same example then yields the first fragment, 2024-03-01, the middle fragment, 2099-12-31 and the closing fragment. With only EndDate "2024-03-31" the pair becomes 1900-01-01 and 2024-03-31. A separate one-sided condition would need new query text naming the date column, and the two methods use different StringTable entries for that. Reusing the existing fragments keeps each report on its own column.

I prefer 2099-12-31 to the year 9999 because the query text may add a day to the end date, which would overflow at the very top of the range. The year-month-day form is probably what the clients send, but that still has to be checked against the column type, since a text column would compare character by character. Rows with no date are probably left out once a single date is given, as they already would be with a full range.

With both dates set, the text built is the same as today, and with neither set there is still no condition. The comments that describe the both-dates rule have to change too. A test should pin down four cases for each method: both dates, start only, end only and neither, checking the date text in the query for each.

@@ -3,8 +3,8 @@
  * fragments with request values and runs the text through SingletonHolder022.ExecuteDataSet, using
  * the helper from SQLDBManger.getDbHelper. GetCollectionTotalSumReport fills a six-slot format
  * string and returns only the first table. GetCollectionTotalDetailReport formats nine joined
- * fragments with three values and returns the whole DataSet. Both add a date range only when both
- * dates are set, an employee filter for a non-empty EmplCode, and client conditions for one
+ * fragments with three values and returns the whole DataSet. Both add a date range when at least one
+ * date is set, an employee filter for a non-empty EmplCode, and client conditions for one
  * ClientCode value.
  */
 using System.Data;
@@ -23,16 +23,19 @@
 			string business3 = "";
 			string business4 = "";
 
-			// A date range is added only when both ends are given. If either is missing, no date
-			// condition is added at all. Single quotes are doubled, so a'b goes in as a''b.
-			if (string.IsNullOrEmpty(back.BeginDate) == false && string.IsNullOrEmpty(back.EndDate) == false)
+			// A date range is added when at least one end is given. A missing end is replaced by a
+			// far bound, so that side stays open. With no dates, no date condition is added.
+			// Single quotes are doubled, so a'b goes in as a''b.
+			if (string.IsNullOrEmpty(back.BeginDate) == false || string.IsNullOrEmpty(back.EndDate) == false)
 			{
+				string beginDate = string.IsNullOrEmpty(back.BeginDate) ? "1900-01-01" : back.BeginDate;
+				string endDate = string.IsNullOrEmpty(back.EndDate) ? "2099-12-31" : back.EndDate;
 				string[] strings = new string[6];
 				strings[0] = business;
 				strings[1] = StringTable.GetString(4300327);
-				strings[2] = back.BeginDate.Replace("'", "''");
+				strings[2] = beginDate.Replace("'", "''");
 				strings[3] = StringTable.GetString(4300418);
-				strings[4] = back.EndDate.Replace("'", "''");
+				strings[4] = endDate.Replace("'", "''");
 				strings[5] = StringTable.GetString(7386);
 				business = string.Concat(strings);
 			}
@@ -82,14 +85,17 @@
 			string business5 = "";
 			string business6 = "";
 
-			if (string.IsNullOrEmpty(back.BeginDate) == false && string.IsNullOrEmpty(back.EndDate) == false)
+			// Same rule as the sum report: a missing end is replaced by a far bound.
+			if (string.IsNullOrEmpty(back.BeginDate) == false || string.IsNullOrEmpty(back.EndDate) == false)
 			{
+				string beginDate = string.IsNullOrEmpty(back.BeginDate) ? "1900-01-01" : back.BeginDate;
+				string endDate = string.IsNullOrEmpty(back.EndDate) ? "2099-12-31" : back.EndDate;
 				string[] strings = new string[6];
 				strings[0] = business;
 				strings[1] = StringTable.GetString(4313962);
-				strings[2] = back.BeginDate.Replace("'", "''");
+				strings[2] = beginDate.Replace("'", "''");
 				strings[3] = StringTable.GetString(4314051);
-				strings[4] = back.EndDate.Replace("'", "''");
+				strings[4] = endDate.Replace("'", "''");
 				strings[5] = StringTable.GetString(7386);
 				business = string.Concat(strings);
 			}
